The page wrapper only exposes about, access_token, keywords, name, page_id, username and website. The page records we get back also carry the fan count, the mission statement, the page's own URL and the "were here" check-in count. Today nobody can read those through the typed object without reaching into the raw JSON, which callers can't do because the record is private. Please expose these four values as read-only properties, with the counts as nullable whole numbers and the rest as text. They should behave like the existing fields when a value is missing.

The page class wraps one JsonObject and gives each known key a read-only property. Every property looks up the key on each access through the indexer and returns null when the indexer gives null. Text fields go through an as-String cast. The one numeric field, page_id, goes through Convert.ToInt64 and is typed long?. The record is private and the constructor is internal, so a caller outside the assembly has no way to get at any key the class does not name. That is the gap: fan_count, mission, page_url and were_here_count come back on page records and are simply unreachable.

The fix is four new properties that follow the existing pattern exactly. Two are counts, fan_count and were_here_count, so they take the page_id shape: long?, a null check on the indexer, then Convert.ToInt64. Two are text, mission and page_url, so they take the as-String shape. I place each one in the alphabetical position the file already keeps: fan_count after access_token, mission after keywords, page_url after page_id, and were_here_count after username.

I considered a general accessor that takes a key name and returns the raw value. It would cover every present and future field at once. But it would bypass the typed surface this class exists to provide, and it would let callers depend on raw JSON shapes. One property per field keeps it consistent with how about or website is read today, and keeps each field discoverable by name.

For the counts, I also considered int? instead of long?. Fan counts on large pages can grow past what an int holds, and page_id already uses long? with Convert.ToInt64. Matching that costs nothing and avoids a second conversion style in the same class. Convert.ToInt64 takes either a JSON number or numeric text. So a record holding "fan_count": 1520 and one holding "fan_count": "1520" both give 1520. Under the present code neither value can be read at all. A record holding "were_here_count": 0 gives 0, not null, because the null check looks at the indexer result and not at the number. A record with no were_here_count key gives null, the same way a missing page_id does now.

For the text fields, the as cast behaves as it does for the other strings. A record with "mission": "Serve the community" gives that string. A mission stored as some non-string value gives null rather than throwing. A missing page_url gives null. A count stored as non-numeric text, such as "n/a", makes Convert.ToInt64 throw a FormatException. That is exactly what page_id does today with the same input, so I keep it rather than inventing a different policy for just the new fields.

The header comment says text fields use the as-String cast and page_id uses Convert.ToInt64. Once two more numeric fields exist, that sentence would undersell which properties convert. I widen it to mention the count fields alongside page_id. The remark that every property yields null when the indexer returns null stays true for all four additions.

One thing still has to be checked. The context exposes page as an IQueryable<page> built on FqlQueryable<page>. If that provider builds its select list by reflecting over the public properties of the type, the new properties probably start appearing in generated queries. These four are real columns of the page table, so such a query should still be valid, but the generated text would change. Nothing else in the class needs to move. No existing property changes type, name or behaviour, and callers that use the queryable today still compile and get the same values for the old fields.

A test should build a page from a parsed object and pin down several cases. A numeric fan_count and a string "1520" should both read as 1520. A zero were_here_count should read as 0. Missing keys should read as null for all four properties. mission and page_url should round-trip their text, and a non-string mission should come back null. It is also worth asserting that a non-numeric count throws just as page_id does, so the shared behaviour is documented rather than accidental.

@@ -1,7 +1,8 @@
 /*
  * Wraps one JSON record as a read-only page object whose properties look their key up in the held
  * JsonObject on every access; nothing is cached or copied. Text fields come back through an
- * as-String cast and page_id through Convert.ToInt64. Every property yields null when the indexer
+ * as-String cast, and page_id and the count fields through Convert.ToInt64. Every property yields
+ * null when the indexer
  * returns null for its key.
  */
 using System;
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Retrieves 'fan_count' for this Facebook page
+        /// </summary>
+        public long? fan_count
+        {
+            get
+            {
+                if (this.data["fan_count"] != null)
+                    return Convert.ToInt64(this.data["fan_count"]);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves 'keywords' for this Facebook page
         /// </summary>
         public string keywords
@@ -68,6 +83,20 @@
             {
                 if (this.data["keywords"] != null)
                     return this.data["keywords"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'mission' for this Facebook page
+        /// </summary>
+        public string mission
+        {
+            get
+            {
+                if (this.data["mission"] != null)
+                    return this.data["mission"] as String;
 
                 return null;
             }
@@ -104,6 +133,20 @@
         }
 
         /// <summary>
+        /// Retrieves 'page_url' for this Facebook page
+        /// </summary>
+        public string page_url
+        {
+            get
+            {
+                if (this.data["page_url"] != null)
+                    return this.data["page_url"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves 'username' for this Facebook page
         /// </summary>
         public string username
@@ -112,6 +155,20 @@
             {
                 if (this.data["username"] != null)
                     return this.data["username"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'were_here_count' for this Facebook page
+        /// </summary>
+        public long? were_here_count
+        {
+            get
+            {
+                if (this.data["were_here_count"] != null)
+                    return Convert.ToInt64(this.data["were_here_count"]);
 
                 return null;
             }
